When drawing a legend entry's text fails partway through, the clip set for an over-tall line stays active on the drawing surface, and its saved state is never restored. Anything painted there afterwards could be cut to that small area. A failure while drawing clipped legend text should leave the graphics state as it was and still reach the caller. Legends that draw normally must look the same.

For each wrapped line of an entry, the loop adds the line height to `myDy`. If the total passes `heights[i]`, or `definedByAxis` is set, it calls `TransactionEnd.SaveState()` and narrows the clip. The matching `RestoreState()` only comes after `ExecuteMethod.CopyWholeLine` returns. Nothing protects the code in between, so an exception from the text drawing, from `NumberBasic` or from setting the clip leaves a saved state with no restore and a clip that no longer belongs to anything. If a caller handles the exception and keeps painting on the same surface, its output is probably cut to one legend cell. On a back end that writes save and restore operators to a stream, the pair is probably left unbalanced too.

I want the save and the restore to sit in one place with a `finally` between them. Wrapping the current span as it stands would also put the position and colour calculations inside the `try`, and none of them need the clip. `NumberBasic` does not receive `TransactionEnd`, so building `toDrawL` before the clip is set should not change its result. I therefore move the save and the clip down to just before `CopyWholeLine`. A failure in `NumberBasic` then happens before any state is saved. Catching the exception here would be wrong, because it would hide a half-drawn legend. The `finally` only cleans up, and the exception carries on to the caller.

Take a row height of 12 and an entry with two lines of 10 each, with `definedByAxis` false. The first line gives `myDy` 10, so nothing is saved. The second gives 20, so the state is saved, the clip becomes the cell rectangle of height 12, the line is drawn, the state is restored and the entry ends. Both versions do this when drawing succeeds. If `CopyWholeLine` throws on the second line, the present code leaves the cell clip active with one save outstanding. The new code restores the state first and then lets the same exception through.

With `definedByAxis` true, a row height of 30 and a first line of 10, the clip is `TaggerKey`, and the loop moves on to the next line after restoring. When both conditions hold, the cell rectangle still wins, there is still one save and one restore, and the entry still stops. I keep the two conditions in `pastRow` and `clipped`, so the restore depends on exactly the decision that led to the save. `SaveState()` stays outside the `try`, because if it fails there is nothing to restore. The `break` comes after the `finally`, so the restore always runs first.

A test should use a graphics double that counts saves and restores and throws while drawing a clipped line. It should check that the counts match and that the original exception arrives. A second case without a failure should pin the sequence of save, clip, draw and restore for a line past the row height, and another should show that a line that fits triggers no save at all.

@@ -810,16 +810,6 @@
 							for (int k = 0; k < part.Count; k++)
 							{
 								myDy += part[k].Sub2ProperName;
-								// A line that runs past the row height is clipped to its cell and
-								// ends that entry; the state is saved so the clip can be undone.
-								if (myDy > heights[i] || definedByAxis)
-								{
-									TransactionEnd.SaveState();
-									if (myDy > heights[i])
-										TransactionEnd.SetClipIntersect(new TUIRectangle(TaggerKey.X + curX, TaggerKey.Y + curY, itemW, heights[i]));
-									else
-										TransactionEnd.SetClipIntersect(TaggerKey);
-								}
 
 								double x = TaggerKey.X + eWidth + curX;
 								// Line symbols get one more unit of gap between symbol and text.
@@ -832,18 +822,28 @@
 								if (actBrush is TUISolidBrush sb) color = sb.Color;
 								TTextAndUnicodeInfo toDrawL = ExecuteMethod.NumberBasic(Text, TypeLayout, Ambcode, actFont, actDeco, color, CopyAborted);
 
-								ExecuteMethod.CopyWholeLine(Ambcode, TransactionEnd, EmailPlatform, CopyAborted,
-									actFont, actDeco, color, x, part[k].WordNavigator, y, 0, toDrawL, 0, asc[i, j], part[k].MoreData, 1);
-
-								if (myDy > heights[i])
+								// A line that runs past the row height is clipped to its cell and
+								// ends that entry. The state is restored even if drawing fails, so
+								// the clip can't affect anything painted later.
+								bool pastRow = myDy > heights[i];
+								bool clipped = pastRow || definedByAxis;
+								if (clipped) TransactionEnd.SaveState();
+								try
 								{
-									TransactionEnd.RestoreState();
-									break;
+									if (pastRow)
+										TransactionEnd.SetClipIntersect(new TUIRectangle(TaggerKey.X + curX, TaggerKey.Y + curY, itemW, heights[i]));
+									else if (clipped)
+										TransactionEnd.SetClipIntersect(TaggerKey);
+
+									ExecuteMethod.CopyWholeLine(Ambcode, TransactionEnd, EmailPlatform, CopyAborted,
+										actFont, actDeco, color, x, part[k].WordNavigator, y, 0, toDrawL, 0, asc[i, j], part[k].MoreData, 1);
 								}
-								if (definedByAxis)
+								finally
 								{
-									TransactionEnd.RestoreState();
+									if (clipped) TransactionEnd.RestoreState();
 								}
+
+								if (pastRow) break;
 							}
 						}
 						curX += itemW;
